Capture mode can report a key that is no longer the one being captured. The 300 ms hold is confirmed by a detached delay, and once that delay has finished, nothing checks that its candidate is still the live one. A newer key-down, a release, or a Disarm followed by a quick Arm that lands just after the delay ends can still produce a keyCaptured event for the stale key. Only the candidate that is actually held when its hold completes, in the current arming, should ever be reported.

Today every accepted key-down in `OnKeyDown` creates a fresh `CancellationTokenSource`. It stores it in `_cts` and starts a `Task.Run` that awaits `Task.Delay(300, cts.Token)` and then calls `ConfirmCapture(capturedVk)`. A newer candidate, a key-up of the candidate, a spoiling third modifier, `Arm` and `Disarm` all try to stop a pending confirmation the same way: they call `_cts?.Cancel()`. The comment above the reassignment says this means "only the newest candidate can confirm".

That promise only holds while the delay is still running. Cancellation is checked by `Task.Delay` and nowhere else. Once the delay has completed, the continuation is committed to calling `ConfirmCapture` with the vk captured in its closure. `ConfirmCapture` then takes `_gate` and checks only `_armed`. It does not check whether `_downVk` still equals the vk it was given, or whether the candidate was released or replaced in the meantime.

Take a concrete case. A is held, so `_downVk` is A. Its delay finishes at 300 ms, and the continuation is queued on the thread pool. Before it gets `_gate`, B goes down: `OnKeyDown` cancels A's token (which no longer matters), sets `_downVk` to B and starts B's timer. Then `ConfirmCapture(A)` runs, sees `_armed` true, clears `_armed` and sends keyCaptured with A. When B's timer finishes it finds `_armed` false and does nothing. The user pressed B last, yet A is reported.

The same gap affects releases and re-arming. If A's key-up arrives in that window, `OnKeyUp` clears `_downVk` and cancels, but A is still captured after release. Worse, if the program calls `Disarm` and then `Arm` in that window, `_armed` is true again. The stale continuation then reports A into an arming in which A was never pressed. `Program` drives `Arm` and `Disarm` from outside the hook, so that interleaving is possible.

The fix has to make the state under `_gate` the only authority on whether a confirmation is valid. Whether some timer happened to complete should not decide it. One option the code suggests is to pass the `CancellationTokenSource` into `ConfirmCapture` and compare it with `_cts` under the lock. That would work, but it keeps the per-key allocations and the fire-and-forget tasks. It also still reasons about "which timer fired" rather than "has the live candidate been held long enough". A generation counter has the same character.

I prefer to describe the candidate directly. There is `_downVk` as today, plus a `_deadline` holding `Environment.TickCount64 + HoldMs`, taken when the candidate starts. A single `System.Threading.Timer`, `_holdTimer`, is created once in a new constructor and drives all confirmations.

The callback, `OnHoldTimer`, takes `_gate` and checks three things. If the mode is not armed, or no candidate is pending, it returns. If the current candidate's deadline has not been reached, it reschedules itself for the remaining milliseconds. Otherwise it confirms `_downVk`. A firing that was scheduled for A but runs after B took over finds B's later deadline and simply waits for it. A firing that runs after a release, a Disarm or a re-Arm finds `_downVk` at zero and drops out. The question "is this still the right key?" is answered from the same fields that key-down and key-up maintain, inside the same lock.

Two small helpers keep the call sites uniform, both called with `_gate` held. `ClearCandidate` zeroes `_downVk` and `_deadline` and stops `_holdTimer`. `StartCandidate` sets `_downVk`, stamps `_deadline` and restarts the timer for `HoldMs`.

These helpers replace every `_cts?.Cancel()` pattern: in `Arm`, in `Disarm`, in the third-or-conflicting-modifier branch that spoils a pending chord, and in `OnKeyUp` when the candidate is released. The tail of `OnKeyDown` becomes one `StartCandidate(capturedVk)` call, and the local `cts` and the whole `Task.Run` block go away. `System.Threading.Tasks` is then no longer needed, so its using can go. Calling `Timer.Change` while holding `_gate` is safe, because it never waits for a running callback.

The 300 ms figure becomes a `HoldMs` constant, because the callback now needs it both to stamp and to reschedule. It still matches the class comment's "still held after 300 ms", so that comment stays true.

`ConfirmCapture(uint vk)` turns into the timer callback. Its vk now comes from `_downVk` under the lock instead of from a closure. Clearing the state on confirm goes through `ClearCandidate` as well. The send stays outside the lock, and the existing comment about sending at most once per arming remains correct, because `_armed` is still cleared before the lock is left.

Some edge cases need attention. `Environment.TickCount64` ticks at coarse resolution, so a firing at the right moment can occasionally see a remaining value of a few milliseconds. It then reschedules for that remainder. That costs at most a short extra wait and never confirms early.

Auto-repeat of the pending key still returns true before `StartCandidate` is reached, so it does not push the deadline out. The auto-repeat check for modifiers also returns earlier, so neither kind of repeat restarts the hold.

A modifier key-up that leaves a single-key candidate pending returns before `ClearCandidate`, exactly as it returned before the cancel. Behaviour for callers is unchanged. `OnKeyDown` returns the same swallow decisions, `StartMenuMask.Send()` still happens outside the lock for Win chords, and `Arm`, `Disarm`, `IsArmed` and `OnKeyUp` keep their signatures. The only visible difference is that stale keys are no longer reported.

The timer is rooted by the instance, and `Program` holds that instance in a static field, so it lives as long as the process. Disposal is not a concern here.

Under the new lines, the A-then-B example goes like this. The queued firing sees `_downVk` equal to B and a deadline about 300 ms away, so it reschedules. If B is still held when that time comes, B is reported; if B was released, nothing is. In the Disarm-then-Arm example, the stale firing finds `_downVk` at zero and returns without sending.

A test should drive `OnKeyDown(A)`, wait close to the hold, call `OnKeyDown(B)`, and assert that the only keyCaptured event carries B. A second test should check that `Disarm` followed by `Arm` right at the hold boundary produces no event. A third should check that auto-repeat of the pending key does not delay confirmation past one hold. The races themselves are timing-dependent, so tests around the boundary need tolerance rather than exact instants.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
-using System.Threading.Tasks;
 
 namespace ObreTec;
 
@@ -25,9 +24,28 @@
     /// grow past two.
     /// </summary>
     private readonly List<uint> _mods = new(); // OS Generic of each modifier held
+    /// <summary>
+    /// How long the candidate must stay held before it is captured.
+    /// </summary>
+    private const int HoldMs = 300;
+
     private bool _armed;
     private uint _downVk;
-    private CancellationTokenSource _cts;
+    /// <summary>
+    /// Environment.TickCount64 at which the pending candidate has been held long enough; only
+    /// meaningful while _downVk is non-zero.
+    /// </summary>
+    private long _deadline;
+    /// <summary>
+    /// One timer for every candidate. A firing may already be queued when the candidate changes,
+    /// so its callback trusts _downVk and _deadline rather than the fact that it fired.
+    /// </summary>
+    private readonly Timer _holdTimer;
+
+    public CaptureMode()
+    {
+        _holdTimer = new Timer(OnHoldTimer, null, Timeout.Infinite, Timeout.Infinite);
+    }
 
     public bool IsArmed { get { lock (_gate) return _armed; } }
 
@@ -35,8 +53,7 @@
     {
         lock (_gate)
         {
-            _cts?.Cancel(); _cts = null;
-            _downVk = 0;
+            ClearCandidate();
             _mods.Clear();
             _armed = true;
         }
@@ -47,8 +64,7 @@
         lock (_gate)
         {
             _armed = false;
-            _cts?.Cancel(); _cts = null;
-            _downVk = 0;
+            ClearCandidate();
             _mods.Clear();
         }
     }
@@ -56,7 +72,6 @@
     // Returns true if the key must be swallowed.
     public bool OnKeyDown(uint vk)
     {
-        CancellationTokenSource cts = null;
         uint capturedVk = 0;
         bool needMask = false;
 
@@ -79,10 +94,7 @@
                 {
                     // A third or conflicting modifier spoils the attempt.
                     if (Chords.IsChord(_downVk))
-                    {
-                        _cts?.Cancel(); _cts = null;
-                        _downVk = 0;
-                    }
+                        ClearCandidate();
                     return false;
                 }
 
@@ -98,29 +110,14 @@
                 capturedVk = vk;
             }
 
-            // Cancelling the previous timer means only the newest candidate can confirm.
-            _cts?.Cancel();
-            _downVk = capturedVk;
-            cts = new CancellationTokenSource();
-            _cts = cts;
+            // Restarting the hold replaces the previous candidate, so only the newest one can
+            // confirm, even if a firing for the old one is already on its way.
+            StartCandidate(capturedVk);
         }
 
         // Sent after leaving the lock so the gate is not held during the send.
         if (needMask)
             StartMenuMask.Send();
-
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                await Task.Delay(300, cts.Token);
-                // Reached only if no key-up or newer key-down cancelled the token within 300 ms.
-                ConfirmCapture(capturedVk);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-        });
 
         // A modifier is still passed through to the OS: swallowing it would
         // freeze the keyboard state, and for a Win-based chord the menu mask
@@ -148,25 +145,49 @@
                 return;
             }
 
-            // The candidate was released before the confirm tick.
-            _cts?.Cancel();
-            _cts = null;
-            _downVk = 0;
+            // The candidate was released before its hold was over.
+            ClearCandidate();
         }
     }
 
-    private void ConfirmCapture(uint vk)
+    // Drops the pending candidate, if any. Called with _gate held.
+    private void ClearCandidate()
     {
+        _downVk = 0;
+        _deadline = 0;
+        _holdTimer.Change(Timeout.Infinite, Timeout.Infinite);
+    }
+
+    // Makes vk the pending candidate and starts its hold afresh. Called with _gate held.
+    private void StartCandidate(uint vk)
+    {
+        _downVk = vk;
+        _deadline = Environment.TickCount64 + HoldMs;
+        _holdTimer.Change(HoldMs, Timeout.Infinite);
+    }
+
+    private void OnHoldTimer(object state)
+    {
+        uint vk;
         lock (_gate)
         {
-            // A Disarm between the timer and this point drops the capture.
-            if (!_armed)
+            // A Disarm, a release or a re-Arm since this firing was queued leaves no candidate
+            // for it, and the capture is dropped.
+            if (!_armed || _downVk == 0)
                 return;
 
+            long remaining = _deadline - Environment.TickCount64;
+            if (remaining > 0)
+            {
+                // A newer candidate restarted the hold after this firing was queued, or the tick
+                // count has not caught up yet: wait for the rest of the hold.
+                _holdTimer.Change(remaining, Timeout.Infinite);
+                return;
+            }
+
+            vk = _downVk;
             _armed = false;
-            // No cancel here, because this token's own timer is the one completing.
-            _cts = null;
-            _downVk = 0;
+            ClearCandidate();
             _mods.Clear();
         }
 
